The hunt tests are weak on how a hunt ends. A win is accepted because the settle view shows no "Fail", and the clock loss because it shows no "Win". A settle view that shows neither outcome would therefore pass. The solo rabbit win also checks that the next level is offered, but nothing ever takes the offer. Each settled hunt in these tests should be checked for the outcome it does show as well as the one it must not. Taking the next level after winning rabbit level 1 should be covered too: level 2 starts without the level picker, and the saved pass stays.

The four tests that end in a win finish in the same way. They wait until the settle view's object is active, run one more frame, and assert that Find("HunterGameSettleView/Fail") is null. The clock test is the mirror image: it runs two frames after the game is over and asserts that Find("HunterGameSettleView/Win") is null. All five checks only say what is absent, and none says what the player actually sees.

An absence check on a name lookup is easy to satisfy by accident. Suppose the settle view opens but neither child is activated. Find("HunterGameSettleView/Fail") gives null and the win tests pass, and Find("HunterGameSettleView/Win") gives null and the loss test passes as well. The same happens if one of the children is renamed. In the clock test the lookup would be null even if the settle view had not opened at all, because the check does not wait for it. The later click on Btns/Btn1 would probably expose that, but only indirectly.

The remedy is to assert the expected outcome and the absence of the other one together. If neither child is found on a win, the old line sees null and is content. The new check first asks for HunterGameSettleView/Win to be there, and fails. If both are shown, the first assertion passes and the null check on Fail catches it. Only Win shown and Fail absent is accepted as a win, and only the reverse as a loss.

I could add one line at each of the five places, but the wait, the extra frame and the pair of names would then be repeated five times, and the pair is easy to get the wrong way round. A small helper, AssertSettled, next to ShootAt, takes the outcome as a bool and chooses both names from it. Calling it with the named argument won: true or won: false keeps each test readable. It stays private to this class, because the settle view path belongs to the hunts.

The clock test changes its waiting slightly. It now waits for the settle view to become active and then runs one frame, instead of always running two. That makes the check depend on the view being open rather than on a frame count. The assertion before it, that GameMgr.ins.gameOver is true, stays, so the test still requires the game to be over once the clock has run out. The checks that Btns/Btn2 is missing and that the pass is still 0 follow unchanged.

The other gap is the next-level button. The rabbit win test asserts that Btns/Btn2 is there, and then leaves through Btns/Btn3. The button could therefore be shown and lead nowhere, or replay level 1, and nothing would notice. This is the one result of a win that the player acts on straight away, so it deserves a case of its own. Folding it into the existing test would not work well, since that test goes on to the result view and back to Home.

The new case wins level 1 by the same steps as the existing test, including the click on the locked Level2 before Level1. I keep that click on purpose. The rabbits' moves are probably drawn from a seeded random sequence, so an identical run up to the two head shots should meet the same rabbits. It also fits the story, because the level that the picker refuses is the one the win then opens. The user name is a different one, so the pass saved by the other test does not come into it.

After the win the case clicks Btns/Btn2 and runs two frames, which is the pattern the clock test probably relies on for its replay button. It then reads the game mode again. With level 1 won, the first mode has currentlevel 1 and the mode after the click must have currentlevel 2. I also assert that it is not the same object, so a mode that merely bumps its number in place does not count as a newly started game.

Three more things are pinned there. The game is not over, and the picker HuntGameSelectLevelView is absent, so the player goes straight into the level. The pass for game type 3 is still 1, because starting level 2 is not the same as winning it. I leave out level 2's arrow and rabbit counts, since nothing in these tests states them and a guess would be worse than silence.

One point still has to be checked when the tests run: that the online pheasant hunt uses the same Win child as the solo hunts. Its own description says both settle views show the win, and it already looks under HunterGameSettleView for Fail, so this is probably so. If it turned out otherwise, that would be worth knowing, because the present null check would have been hiding it. No existing assertion is loosened anywhere.

@@ -39,6 +39,15 @@
         run.Until(() => GameMgr.ins.gameOver || Archery.Drawn);
     }
 
+    // Waits until the hunt is settled; the settle view must show the outcome expected, and not the other one.
+    static void AssertSettled(PlayerRun run, bool won)
+    {
+        run.Until(() => SettleView.gameObject.activeSelf);
+        run.Type("frames 1");
+        Assert.True(Find("HunterGameSettleView/" + (won ? "Win" : "Fail")));
+        Assert.Null(Find("HunterGameSettleView/" + (won ? "Fail" : "Win")));
+    }
+
     // Solo rabbit hunt, level 1 (two rabbits of 1 hp, 4 arrows): a head shot kills, the next rabbit comes, and
     // clearing the field wins, saving the level pass and offering the next level; home shows the play record.
     [Fact]
@@ -53,13 +62,35 @@
         Assert.Equal((1, 3), (mode.animalCount, mode.arrowCount));
         ShootAt(run, bow, () => Part(LiveRabbit(), "Head"));
 
-        run.Until(() => SettleView.gameObject.activeSelf);
-        run.Type("frames 1");
-        Assert.Null(Find("HunterGameSettleView/Fail"));
+        AssertSettled(run, won: true);
         Assert.True(Find("Btns/Btn2"));
         Assert.Equal(1, LoginMgr.myUserInfo.GetChallengeLevelPass(3));
         run.Type("click Btns/Btn3", "click GameResultView(Clone)/back");
         run.Until(() => PlayerRun.Scene == "Home");
+        run.AssertNoErrors();
+    }
+
+    // Taking the next level a win offers starts level 2, which the picker kept locked, without the picker; the pass
+    // saved stays at level 1 until level 2 is won too.
+    [Fact]
+    public void RabbitHunt_NextLevelAfterTheWin_StartsLevel2WithoutThePicker()
+    {
+        using var run = new PlayerRun();
+        string bow = Hunt(run, "rabbit02", "HareHunt");
+        run.Type("click Level2", "click Level1");   // level 2 is still locked here
+        var first = (RabbitHuntGameMode)GameMgr.ins.gameMode;
+        Assert.Equal(1, first.currentlevel);
+        ShootAt(run, bow, () => Part(LiveRabbit(), "Head"));
+        ShootAt(run, bow, () => Part(LiveRabbit(), "Head"));
+        AssertSettled(run, won: true);
+
+        run.Type("click Btns/Btn2", "frames 2");
+        var next = (RabbitHuntGameMode)GameMgr.ins.gameMode;
+        Assert.NotSame(first, next);
+        Assert.Equal(2, next.currentlevel);
+        Assert.False(GameMgr.ins.gameOver);
+        Assert.Null(Find("HuntGameSelectLevelView"));
+        Assert.Equal(1, LoginMgr.myUserInfo.GetChallengeLevelPass(3));
         run.AssertNoErrors();
     }
 
@@ -87,9 +118,7 @@
         ShootAt(run, bow, hovering(birds[1], "Head"));
         Assert.Equal((2, 1), (birds[1].onlineHandler.mirrorState, mode.animalCount));
         ShootAt(run, bow, hovering(birds[0], "Head"));
-        run.Until(() => SettleView.gameObject.activeSelf);
-        run.Type("frames 1");
-        Assert.Null(Find("HunterGameSettleView/Fail"));
+        AssertSettled(run, won: true);
         Assert.Equal(9, mode.arrowCount);
         run.AssertNoErrors();
     }
@@ -118,9 +147,7 @@
         Assert.True(wolf.state.dead);
         Wolf next = Wolf.wolfSet.Single(w => !w.state.dead);
         ShootAt(run, bow, standing(next, "Head"));
-        run.Until(() => SettleView.gameObject.activeSelf);
-        run.Type("frames 1");
-        Assert.Null(Find("HunterGameSettleView/Fail"));
+        AssertSettled(run, won: true);
         run.AssertNoErrors();
     }
 
@@ -149,9 +176,7 @@
             run.Shoot(bow);
             run.Until(() => GameMgr.ins.gameOver || mode.currentPlayerIndex == 0, 60);
         }
-        run.Until(() => SettleView.gameObject.activeSelf);
-        run.Type("frames 1");
-        Assert.Null(Find("HunterGameSettleView/Fail"));
+        AssertSettled(run, won: true);
         Assert.Equal(0, mode.animalCount);
         Assert.Equal(12, mode.getHunterGamePlayerScoreCounter().hitScores[1]);
         run.AssertNoErrors();
@@ -171,8 +196,7 @@
         Assert.Equal(40, mode.time);
         EngineHost.RunFrames(41 * 60);
         Assert.True(GameMgr.ins.gameOver);
-        run.Type("frames 2");
-        Assert.Null(Find("HunterGameSettleView/Win"));
+        AssertSettled(run, won: false);
         Assert.Null(Find("Btns/Btn2"));
         Assert.Equal(0, LoginMgr.myUserInfo.GetChallengeLevelPass(3));
 
